The phone list tests say more in their comments than they check. The customer's own number is said to come first, yet any position passes, and nothing checks how many phones are listed. When a number is missing from the list, the tests carry on with an empty phone key or an empty checkbox name, so they fail later and misleadingly. The tests should check the list row by row: order, count, cells, and which phones can be ticked. They should stop at once when an expected phone is not listed exactly once, and confirm that deleting removes only the ticked phone.

The tests read the phone list in three unrelated ways. PhoneKey runs a pattern over the whole page to find a VIEW link by its text, the first test matches fragments of rows with literal markup, and a further pattern digs out the checkbox name for the delete. Each piece knows a little about how a row looks, and none of them treats the list as a list. That is why the comments promise things the assertions do not hold the page to.

The clearest gap is the order. The comment says the customer's own number comes first and cannot be ticked, and the assertion looks for a disabled checkbox followed by 0755-61 and the type 办公电话. Nothing in that pattern ties the match to the top of the list. If the page lists 13800000061 first and 0755-61 second with its checkbox disabled, the present assertion passes. I want the first row read as the first row, so that the same page gives 13800000061 where 0755-61 is expected and the test fails there.

The second gap is what happens when a number is absent. PhoneKey returns the first group of a match that may not have succeeded, and its own comment says this gives an empty string. For a page without 26000064 the key becomes "", and the ContactTelInfo test goes on to request the EDIT dialog with PhoneKey= and nothing after it. The failure then shows up as a missing value on the dialog, one step after the real cause. The checkbox lookup has the same habit: without a match, box is "" and the post carries a field with an empty name.

I could guard each lookup on its own with one more assertion. That would fix the empty strings, but order, count and tickability would still need patterns of their own, each repeating the row markup. Reading the rows once into a small private type, PhoneRow, gives all of these from one description of the markup. It also lets the assertions talk about a number, a type or an extension instead of a run of closing and opening cells.

The row pattern has to be as strict as what it replaces. I keep the VIEW link form that PhoneKey relies on, including the customer key part that accepts any word characters, and I require the link to be followed directly by four plain cells: type, country, area code and extension. That is the sequence the present assertion for 26000062 already demands. For the other phones only the type cell is asserted today, so I am inferring that their rows have the same four columns, which is probably safe for rows of one grid.

Rows must not bleed into each other. The text before the link is matched one character at a time with a lookahead that refuses another opening or closing tr, so a checkbox can only be paired with the number in its own row. The present checkbox pattern stops at a closing tr for the same reason. Refusing the opening tag too means that a layout table around the grid cannot swallow a header or the first phone. Singleline is needed because a row may well be spread over several lines.

For the checkbox I take the whole input tag named like grList$ctl..$cbItem and read two things from it: the name to post and whether the tag says disabled. I record the disabled state positively, as CheckBoxDisabled, rather than as something like "can be ticked". If the input were missing altogether, a negative flag could make the assertion on the customer's own number pass for the wrong reason. With the positive flag, a missing input gives false and the check on 0755-61 fails, which keeps it as demanding as the markup check it replaces.

Picking a phone by its number goes through Assert.Single with a predicate. For a list of 0755-61 and 26000062, asking for 13800000061 gives "" under the present lines; under the new ones the test stops at that lookup because no row matches. It also stops when two rows carry the number, a case in which the present pattern silently takes the first. Comparing the text for equality also means the number is no longer pasted into a regular expression.

With rows at hand, the first test can say how many phones there are. It creates a customer with 0755-61 and saves two more, so three rows are expected. I do not assert the order of the two added phones, because nothing in these lines states it; they are looked up by number instead. For 26000062 the type 住宅电话, the country 86, the area code 0755 and the extension 8 are each compared separately, so a wrong cell is named by its own assertion rather than lost in one long literal. Both added phones must also have a checkbox that is not disabled, which follows from their being deletable.

The variable mobile becomes a row, so the EDIT and VIEW requests take mobile.Key. The VIEW request after the change already shows 13900000061 under the key read before it, so the key evidently survives the edit. That makes it fair to check, after the delete, that the row listed for 13900000061 still has the key of the row once listed for 13800000061. A page that replaced the wrong phone or listed it under another key would be caught.

The delete deserves a check on what stays as well as on what goes. Today the test asserts the resource text, the absence of 26000062 and the presence of 13900000061, and all of those remain. I add that exactly two rows are left and that the first is 0755-61. Before posting I also require the checkbox name to be non-empty, so a changed checkbox name is reported as such instead of as a delete that did nothing.

The other two tests gain the same kind of precision cheaply. The phone entered on ContactTelInfo should stand beside the number the customer was created with, so two rows are expected before its key is used. When the delete button is pressed with nothing ticked, the test only checks the INFOR_0014 text, and a page that showed the message and still removed a phone would pass. Fetching the list again and expecting the single number 0755-63 closes that. I fetch it afresh because I would rather not rely on what the answer to the post displays.

One naming detail needs care. The class uses List as the name of an address string, as in client.Get(List + key), and I also want the generic List type for the rows. The compiler keeps the two apart, since the generic name is only looked up as a type, so I leave the constant alone. The header comment mentions PhoneKey as the source of keys, so it has to describe the row reading instead. The whole change stays inside the test class and asks nothing new of the pages; the one thing still to confirm against the running site is that every row, the customer's own included, carries the VIEW link and the four plain cells.

@@ -1,8 +1,9 @@
 /*
  * Adds, edits, views and deletes a customer's phones through the phone list and its dialog, and
  * checks that a phone added on the contact telephone form opens in the same dialog. The list
- * always begins with the number given when the customer was created. PhoneKey reads a phone's key
- * from its view link in the list, and that key drives the EDIT and VIEW requests. Messages from
+ * always begins with the number given when the customer was created. ListedPhones reads the rows of
+ * the list and ListedPhone picks the row of one number, failing unless it is listed exactly once;
+ * the key and checkbox name read there drive the EDIT, VIEW and delete requests. Messages from
  * the shared resources are read through ResourceText, so the assertions follow those texts.
  */
 using System;
@@ -33,13 +34,42 @@
             return Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString(key);
         }
 
-        /// <summary>The phone key of the listed number.</summary>
-        private static string PhoneKey(string html, string number)
+        /// <summary>One row of the phone list, its cells as the page writes them.</summary>
+        private sealed class PhoneRow
         {
-            // Matches the VIEW link whose text is exactly the number and returns its PhoneKey, or
-            // an empty string when the number isn't listed; the customer key part matches any word
-            // characters.
-            return Regex.Match(html, "Action=VIEW&amp;CustKey=\\w+&amp;PhoneKey=(\\d+)&#39;[^>]*>" + number + "<").Groups[1].Value;
+            public string Key, CheckBox, Number, Type, Country, AreaCode, Extension;
+            public bool CheckBoxDisabled;
+        }
+
+        /// <summary>The rows of the phone list, in the order of the page.</summary>
+        private static List<PhoneRow> ListedPhones(string html)
+        {
+            // A phone's row has a VIEW link with the number as its text, followed by the type,
+            // country, area code and extension cells; the customer key part matches any word
+            // characters. The match never runs over the start or end of a row.
+            const string Cell = "<td>([^<]*)</td>";
+            List<PhoneRow> rows = new List<PhoneRow>();
+            foreach (Match row in Regex.Matches(html,
+                "<tr\\b((?:(?!</?tr\\b).)*?)Action=VIEW&amp;CustKey=\\w+&amp;PhoneKey=(\\d+)&#39;[^>]*>([^<]*)</a></td>" + Cell + Cell + Cell + Cell,
+                RegexOptions.Singleline))
+            {
+                // The whole input tag of the row's checkbox, which stands before the link.
+                string box = Regex.Match(row.Groups[1].Value, "<input[^>]*name=\"grList\\$ctl\\d+\\$cbItem\"[^>]*>").Value;
+                rows.Add(new PhoneRow
+                {
+                    Key = row.Groups[2].Value, Number = row.Groups[3].Value, Type = row.Groups[4].Value,
+                    Country = row.Groups[5].Value, AreaCode = row.Groups[6].Value, Extension = row.Groups[7].Value,
+                    CheckBox = Regex.Match(box, "name=\"([^\"]*)\"").Groups[1].Value,
+                    CheckBoxDisabled = box.Contains("disabled=\"disabled\"")
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>The row of the number; the test fails unless exactly one row has it.</summary>
+        private static PhoneRow ListedPhone(string html, string number)
+        {
+            return Assert.Single(ListedPhones(html), row => row.Number == number);
         }
 
         [Fact]
@@ -60,33 +90,48 @@
                     { "txtPhoneExt", "8" }, { "btnSave", "保存" } });
 
                 client.Get(List + key);
+                List<PhoneRow> phones = ListedPhones(client.Html);
+                Assert.Equal(3, phones.Count);
                 // The customer's own number comes first and cannot be ticked for deletion.
-                Assert.Matches("disabled=\"disabled\" /></span></td>.*?>0755-61</a></td><td>办公电话</td>", client.Html);
-                Assert.Contains(">13800000061</a></td><td>手机</td>", client.Html);
-                // Country, area code and extension follow the number; 86 is listed even though no
-                // country was posted.
-                Assert.Contains(">26000062</a></td><td>住宅电话</td><td>86</td><td>0755</td><td>8</td>", client.Html);
-                string mobile = PhoneKey(client.Html, "13800000061");
+                Assert.Equal("0755-61", phones[0].Number);
+                Assert.Equal("办公电话", phones[0].Type);
+                Assert.True(phones[0].CheckBoxDisabled);
+                PhoneRow mobile = ListedPhone(client.Html, "13800000061");
+                Assert.Equal("手机", mobile.Type);
+                Assert.False(mobile.CheckBoxDisabled);
+                PhoneRow home = ListedPhone(client.Html, "26000062");
+                Assert.Equal("住宅电话", home.Type);
+                // 86 is listed even though no country was posted.
+                Assert.Equal("86", home.Country);
+                Assert.Equal("0755", home.AreaCode);
+                Assert.Equal("8", home.Extension);
+                Assert.False(home.CheckBoxDisabled);
 
-                client.Get(Form + "Action=EDIT&CustKey=" + key + "&PhoneKey=" + mobile);
+                client.Get(Form + "Action=EDIT&CustKey=" + key + "&PhoneKey=" + mobile.Key);
                 Assert.Contains("value=\"13800000061\"", client.Html);
                 // Keeps type 3 and changes only the number.
                 client.Post(new Dictionary<string, string> { { "ddlPhoneType", "3" }, { "txtTelphon", "13900000061" }, { "btnSave", "保存" } });
                 Assert.Contains("alert('修改客户联系电话成功')", client.Html);
-                client.Get(Form + "Action=VIEW&CustKey=" + key + "&PhoneKey=" + mobile);
+                client.Get(Form + "Action=VIEW&CustKey=" + key + "&PhoneKey=" + mobile.Key);
                 Assert.Contains("<span id=\"lblTelephone\">13900000061</span>", client.Html);
                 Assert.Contains("<span id=\"lblType\">手机</span>", client.Html);
                 // The view shows the country as its name with the code.
                 Assert.Contains("<span id=\"lblCountry\">中国(86)</span>", client.Html);
 
                 client.Get(List + key);
-                // The checkbox of the row that ends at 26000062.
-                string box = Regex.Match(client.Html, "name=\"(grList\\$ctl\\d+\\$cbItem)\"(?:(?!</tr>).)*>26000062<", RegexOptions.Singleline).Groups[1].Value;
+                // The checkbox of the row that lists 26000062.
+                string box = ListedPhone(client.Html, "26000062").CheckBox;
+                Assert.NotEmpty(box);
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 // The success text comes from the CUST_PHONE_DELETE resource.
                 Assert.Contains(ResourceText("CUST_PHONE_DELETE"), client.Html);
                 Assert.DoesNotContain("26000062", client.Html);
                 Assert.Contains(">13900000061</a>", client.Html);
+                // Only the ticked phone is gone; the edited one is still listed under its old key.
+                phones = ListedPhones(client.Html);
+                Assert.Equal(2, phones.Count);
+                Assert.Equal("0755-61", phones[0].Number);
+                Assert.Equal(mobile.Key, ListedPhone(client.Html, "13900000061").Key);
             }
         }
 
@@ -101,7 +146,8 @@
                 client.Get(List + key);
                 // The phone added on ContactTelInfo is opened in the EDIT dialog with the key read
                 // from the list.
-                client.Get(Form + "Action=EDIT&CustKey=" + key + "&PhoneKey=" + PhoneKey(client.Html, "26000064"));
+                Assert.Equal(2, ListedPhones(client.Html).Count);
+                client.Get(Form + "Action=EDIT&CustKey=" + key + "&PhoneKey=" + ListedPhone(client.Html, "26000064").Key);
                 Assert.Contains("value=\"26000064\"", client.Html);
             }
         }
@@ -116,6 +162,9 @@
                 client.Post(new Dictionary<string, string> { { "btnDelete", "删除" } });
                 // A delete with nothing ticked answers with the INFOR_0014 resource text.
                 Assert.Contains(ResourceText("INFOR_0014"), client.Html);
+                // Nothing was deleted: the customer's own number is still the only one listed.
+                client.Get(List + key);
+                Assert.Equal("0755-63", Assert.Single(ListedPhones(client.Html)).Number);
                 // Without a key value, the list answers with an error text at the very start.
                 client.Get(List);
                 Assert.StartsWith("参数错误，请指定参数:Custkey!", client.Html);
